The confirmation texts for deleting a project, a group or a shared project never say how much is affected, and they mention tasks, projects or notes even when there are none. Someone about to delete a shared project for everyone deserves to know its size. Where the counts are known, the body should be able to state them, with correct singular and plural, and leave out anything that is empty. Screens that supply only a name must keep getting today's sentences.

The three confirmation bodies here are fixed sentences with only a name filled in. ProjectMessage always says "and its tasks", GroupMessage always says "Its projects move out of the group", and SharedProjectMessage always says "all of its tasks and notes". None of them can take a count, so an empty project and a project with two hundred tasks read exactly the same. For an empty one the sentence is also slightly wrong, because it talks about contents that do not exist. The shared case matters most, since its own text says the deletion hits everyone and can't be undone.

I want each body to accept the counts that matter for it: tasks for a project, projects for a group, tasks and notes for a shared project. I add these as extra overloads next to the name-only methods. An optional parameter would also keep existing calls compiling, but it would need a sentinel for "count unknown", since zero now has a meaning of its own. The projects pane calls all three with just a name, and those calls keep binding to the present methods and get the same text. This also means nothing changes on screen until a pane passes counts. The panes that delete several tasks at once already pass a count for their wording, so the pattern is familiar in the program.

Taking a project called Garden, the present line gives "“Garden” and its tasks will be moved to Trash for 7 days." whatever it holds. With a count of 0 the new overload gives "“Garden” will be moved to Trash for 7 days.", with 1 it says "and its 1 task", and with 12 it says "and its 12 tasks". The promise about Trash and the seven days is identical in every form, because the count must not alter what the user is told will happen.

The group text needs more care than a plural s. For one project the verb and the pronoun in the reassurance change too: "Its 1 project moves out of the group (it's not deleted)." So I spell out the singular as its own arm. For an empty group the whole second sentence goes, leaving only that the group will be removed, since there is nothing to reassure anyone about.

The shared project has two independent counts, so either or both can be zero. I build the middle of the sentence from the pair and keep the ending in one place, so the warning about everyone and about not being able to undo cannot drift between cases. Shared project Garden with 3 tasks and 1 note reads "“Garden” and its 3 tasks and 1 note will be deleted for everyone in it. This can't be undone." With no notes, the note part drops out. A small private helper picks "task" or "tasks"; it only appends an s, which is enough for the two nouns it is given.

Tests should pin 0, 1 and a larger number for project and group, and for the shared project the four combinations of empty and non-empty plus a singular on each side. The name-only sentences deserve an exact check as well. Negative counts get no special treatment, as a count of items should never be below zero. Which tasks belong in the count, for instance whether completed ones do, is for the calling screen to decide; the comments only say that it covers what goes along with the project.

@@ -16,12 +16,31 @@
     public static string ProjectMessage(string projectName) =>
         $"“{projectName}” and its tasks will be moved to Trash for 7 days.";
 
+    /// <summary>
+    /// Project delete confirmation body when the number of tasks going to Trash with it is known:
+    /// "“{name}” and its 3 tasks will be moved to Trash for 7 days." An empty project mentions no tasks.
+    /// </summary>
+    public static string ProjectMessage(string projectName, int taskCount) => taskCount == 0
+        ? $"“{projectName}” will be moved to Trash for 7 days."
+        : $"“{projectName}” and its {Counted(taskCount, "task")} will be moved to Trash for 7 days.";
+
     /// <summary>"Delete group?" — group delete confirmation title.</summary>
     public const string GroupTitle = "Delete group?";
 
     /// <summary>Group delete confirmation body: "“{groupName}” will be removed. Its projects move out of the group (they're not deleted)."</summary>
     public static string GroupMessage(string groupName) =>
         $"“{groupName}” will be removed. Its projects move out of the group (they're not deleted).";
+
+    /// <summary>
+    /// Group delete confirmation body when the number of projects in it is known, singular for one
+    /// project. An empty group mentions no projects.
+    /// </summary>
+    public static string GroupMessage(string groupName, int projectCount) => projectCount switch
+    {
+        0 => $"“{groupName}” will be removed.",
+        1 => $"“{groupName}” will be removed. Its 1 project moves out of the group (it's not deleted).",
+        _ => $"“{groupName}” will be removed. Its {projectCount} projects move out of the group (they're not deleted).",
+    };
 
     // The confirmation button for the group delete.
     public const string GroupConfirm = "Delete group";
@@ -38,6 +57,25 @@
     /// <summary>Shared-project delete confirmation body: "“{projectName}” and all of its tasks and notes will be deleted for everyone in it. This can't be undone."</summary>
     public static string SharedProjectMessage(string projectName) =>
         $"“{projectName}” and all of its tasks and notes will be deleted for everyone in it. This can't be undone.";
+
+    /// <summary>
+    /// Shared-project delete confirmation body when the numbers of tasks and notes going with it are
+    /// known. Whichever of the two is empty is left out.
+    /// </summary>
+    public static string SharedProjectMessage(string projectName, int taskCount, int noteCount)
+    {
+        var contents = (taskCount, noteCount) switch
+        {
+            (0, 0) => "",
+            (_, 0) => $" and its {Counted(taskCount, "task")}",
+            (0, _) => $" and its {Counted(noteCount, "note")}",
+            _ => $" and its {Counted(taskCount, "task")} and {Counted(noteCount, "note")}",
+        };
+        return $"“{projectName}”{contents} will be deleted for everyone in it. This can't be undone.";
+    }
+
+    // "1 task", "3 tasks" — for nouns whose plural just adds an s.
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>The confirmation button on the shared-project sheet — "Delete for Everyone".</summary>
     public const string SharedProjectConfirm = "Delete for Everyone";
